When an action's script is generated more than once in a pass, for example because a template runs it from two places, the context keeps only the first location and silently drops the rest. Nothing can later tell that the action produced text in several spots, or where those spots are. I want every location recorded for an action to be kept, in recording order, and to be queryable per action. Clearing from an offset must still work. The existing single-location lookup must keep reporting the first recorded location, so current callers behave as before.

Today the saved locations live in a `SortedList<int, ScriptLocation>` keyed by action Id. `SaveLocation` checks `ContainsKey` and adds only when the Id is absent, so the first location recorded for an action wins and every later one is thrown away. A comment says as much. `TryGetLocation` is a plain `TryGetValue` on that list. `ClearLocations` walks it backwards and drops entries whose `Offset` is at or past the start offset.

The cost shows when an action is emitted more than once. Templates can call other templates, and the same action can be reached from two of them. Its second and later occurrences then disappear without a trace. Nothing in the context can answer "where did action 7 write text?" except with the first spot. Any feature that needs the other spots, such as mapping generated text back to actions or reporting duplicates, has nothing to work with. The data is lost at the moment it is recorded, so no caller can recover it.

The fix is to keep every location per Id, in the order they were recorded. I also want to expose them without breaking the one-location contract. The generator probably relies on `TryGetLocation` returning one `ScriptLocation` and then passes it to `SaveLocationToAction`. That storage write and its format must stay as they are, because saved data may depend on it. So `TryGetLocation` keeps its signature and keeps returning the first recorded location. The new reads sit next to it: `TryGetLocations` returns every location for an Id, `GetLocationCount` gives how many there are, `GetLocationIds` lists the Ids that have any, and `LocationCount` gives the total.

One option is to change the field to `SortedList<int, List<ScriptLocation>>` and handle the lists inline in four methods. I prefer a small private nested class, `LocationTable`. The table is shared between a context and its copies, because `Copy` assigns `result.m_savedLocations = m_savedLocations`. One object with its own invariants is easier to keep right than list-handling logic scattered through the context. The key invariant is that no Id maps to an empty list. Without it, `TryGetLocation` would need an emptiness check everywhere, and the Id listing would report actions that have no locations left. The table enforces the invariant in one place, its removal method.

Another option is to key the table by offset, which would make clearing cheaper. But every lookup is by action Id, and the generator clears rarely. Keeping Id as the key keeps lookups as cheap as now. Clearing still has to visit everything, which it already does.

Clearing has to work per location now, not per Id. For each Id, the table removes the locations whose `Offset` is at or past `startOffset`, using `List.RemoveAll`, which keeps the order of the rest. It then drops the Id if its list became empty. The outer loop still walks backwards, so `RemoveAt` on the sorted list does not shift entries it has not visited yet. A running total is adjusted from the count that `RemoveAll` returns, so `LocationCount` stays exact without a rescan. The generator calls `ClearLocations(0)` to reset. That still empties everything, because every offset is at least zero.

Here is an example. Suppose action 7 is saved first at offset 10 and then at offset 120. Today `TryGetLocation(7)` gives 10, and the 120 location never existed as far as the context knows. With the change, `TryGetLocation(7)` still gives 10, `TryGetLocations(7)` gives 10 then 120, and `GetLocationCount(7)` is 2. After `ClearLocations(100)`, today's list still holds 10 for action 7. The new table holds only 10 for it too, so the single lookup agrees in both cases.

There is one case where a caller could see a difference. Say action 7 is first saved at offset 60 and later at offset 10. Recording order and offset order can differ when nested output is produced before the outer text it sits in. Today the 10 is dropped on save. A later `ClearLocations(50)` removes the Id completely, and `TryGetLocation(7)` fails. With the new table, the 10 survives the clear and becomes the first remaining location, so `TryGetLocation(7)` succeeds with offset 10. I think that is the correct answer, since the action really does have text at 10. Still, it is the one visible behavioural shift, and it follows directly from keeping every location.

Saves for actions flagged `IsNew` are still ignored. That check stays first in `SaveLocation`, unchanged, so new actions never reach the table. I am not removing duplicates. Two saves with the same offset and length are recorded twice. I do not know whether `ScriptLocation` has value equality, and comparing on `Offset` alone would be a guess. Whether a repeated save is a meaningful second occurrence is for the reader of the list to decide.

The returned collections must not let callers reach into shared state. `TryGetLocations` hands out a fresh array, and `GetLocationIds` copies the keys with `ToArray`. A caller holding either one cannot mutate the table, and is not surprised by later saves from the parent or a copy. When an Id is unknown, `TryGetLocations` returns false with an empty array rather than null, so callers can loop over the result without a null check.

Several comments need to follow the code. The class summary gains a sentence saying that every location is kept. The comment in `SaveLocation` that talks about ignoring later locations becomes wrong and changes. The `ClearLocations` summary describes a single list keyed by Id and gives an example in those terms, so it is rewritten with a per-action example: one action at 10 and 80, another at 50, and startOffset 50 leave only the first action, at 10. The `Copy` summary still correctly says the table is shared, but I add that the sharing covers all recorded locations. Storage writes in `SaveLocationToAction` are untouched. Only the in-memory record grows.

Sharing through `Copy` works as before, only with richer data. A nested template running on a copy records its locations into the same table as its parent. So when the outer generator later asks for an action's locations, it sees those recorded inside nested templates too. The per-location clearing from either context affects both, which matches what the existing comment promises.

A test should pin down several things. Two saves for the same Id both appear, in recording order, while `TryGetLocation` returns the first. `ClearLocations` removes only locations at or past the start offset and keeps the earlier ones for the same action. An Id whose locations are all cleared no longer shows in `GetLocationIds` and has a count of zero. `LocationCount` matches the sum of the per-Id counts after mixed saves and clears. Saves for `IsNew` actions leave everything empty. A copy made with `Copy()` sees saves made on the original, and the reverse. Finally, the 60-then-10 case under `ClearLocations(50)` should leave `TryGetLocation` reporting 10, so the shift is fixed by a test rather than left to chance.

@@ -15,6 +15,8 @@
     /// <summary>
     /// State for one generation pass. ChangingContext is saved and restored around nested
     /// templates, while definitions and saved locations can be shared between copies.
+    /// Saved locations keep every location recorded for an action, in recording order, so an
+    /// action emitted from several places can be traced to each of them.
     /// </summary>
     public sealed class ScriptContext
     {
@@ -29,7 +31,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ScriptWriter m_writer;
 
-        private SortedList<int, ScriptLocation> m_savedLocations;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private LocationTable m_savedLocations;
 
         private readonly ScripterOptions m_options;
         private readonly ScripterService m_service;
@@ -68,7 +71,7 @@
             m_nameResolver = nameResolver;
             m_service = service;
             m_compiledExtractor = compiledExtractor;
-            m_savedLocations = new SortedList<int, ScriptLocation>();
+            m_savedLocations = new LocationTable();
             m_writer = writer;
             // Null options become defaults, so Options is never null.
             m_options = options ?? new ScripterOptions();
@@ -177,9 +180,9 @@
             if (action.IsNew)
                 return;
 
-            // The first location recorded for an Id is kept and later ones are ignored.
-            if (!m_savedLocations.ContainsKey(action.Id))
-                m_savedLocations.Add(action.Id, location);
+            // Every location recorded for an Id is kept in recording order. TryGetLocation still
+            // reports the first one, while TryGetLocations reports them all.
+            m_savedLocations.Add(action.Id, location);
         }
 
         public void SaveLocationToAction(IModelAction action, ScriptLocation location)
@@ -203,21 +206,58 @@
             Storages.SetEditObject(StorageInfos.ActionMessages, action.Id, messages);
         }
 
+        /// <summary>
+        /// Returns the first location recorded for the action Id that is still saved.
+        /// </summary>
         public bool TryGetLocation(int id, out ScriptLocation location)
         {
-            return m_savedLocations.TryGetValue(id, out location);
-        }
-
-        /// <summary>
-        /// The list is keyed by action Id, not offset, so every entry is scanned. Walking backwards
-        /// keeps RemoveAt from shifting unvisited entries. For example, offsets 10, 50 and 80 with
-        /// startOffset 50 leave only 10.
+            return m_savedLocations.TryGetFirst(id, out location);
+        }
+
+        /// <summary>
+        /// Returns every location recorded for the action Id, in recording order. The result is a
+        /// snapshot, so later saves or clears do not change it. An unknown Id gives false and an
+        /// empty list.
+        /// </summary>
+        public bool TryGetLocations(int id, out IList<ScriptLocation> locations)
+        {
+            return m_savedLocations.TryGetAll(id, out locations);
+        }
+
+        /// <summary>
+        /// Number of locations currently saved for the action Id, or 0 when it has none.
+        /// </summary>
+        public int GetLocationCount(int id)
+        {
+            return m_savedLocations.GetCount(id);
+        }
+
+        /// <summary>
+        /// Ids of all actions that have at least one saved location, in ascending order.
+        /// </summary>
+        public int[] GetLocationIds()
+        {
+            return m_savedLocations.GetIds();
+        }
+
+        /// <summary>
+        /// Total number of saved locations over all actions.
+        /// </summary>
+        public int LocationCount
+        {
+            [DebuggerStepThrough]
+            get { return m_savedLocations.Count; }
+        }
+
+        /// <summary>
+        /// Every saved location is checked against startOffset. An action keeps only its locations
+        /// that start before startOffset and is forgotten once none are left. For example, one
+        /// action saved at offsets 10 and 80 and another at 50, with startOffset 50, leave only the
+        /// first action with offset 10.
         /// </summary>
         public void ClearLocations(int startOffset)
         {
-            for (int i = m_savedLocations.Count - 1; i >= 0; i--)
-                if (m_savedLocations.Values[i].Offset >= startOffset)
-                    m_savedLocations.RemoveAt(i);
+            m_savedLocations.RemoveFrom(startOffset);
         }
 
         public Action<ScriptContext> GetGenerateScriptAction(IModelAction action)
@@ -255,7 +295,8 @@
 
         /// <summary>
         /// The copy gets its own ChangingContext and an empty save stack, but always shares
-        /// m_savedLocations. Location changes on either context are seen by both.
+        /// m_savedLocations, including every location recorded per action. Location changes on
+        /// either context are seen by both.
         /// </summary>
         public ScriptContext Copy(ScriptWriter writer, bool linkDefinitions)
         {
@@ -277,6 +318,93 @@
         }
 
 
+        /// <summary>
+        /// Every location recorded for an action, keyed by action Id. Locations for one Id are kept
+        /// in the order they were recorded, so the first entry is the one TryGetLocation reports.
+        /// No Id is kept with an empty list.
+        /// </summary>
+        private sealed class LocationTable
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly SortedList<int, List<ScriptLocation>> m_locations;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private int m_count;
+
+            public LocationTable()
+            {
+                m_locations = new SortedList<int, List<ScriptLocation>>();
+            }
+
+            public int Count
+            {
+                [DebuggerStepThrough]
+                get { return m_count; }
+            }
+
+            public void Add(int id, ScriptLocation location)
+            {
+                List<ScriptLocation> list;
+                if (!m_locations.TryGetValue(id, out list))
+                {
+                    list = new List<ScriptLocation>();
+                    m_locations.Add(id, list);
+                }
+                list.Add(location);
+                m_count++;
+            }
+
+            public bool TryGetFirst(int id, out ScriptLocation location)
+            {
+                List<ScriptLocation> list;
+                if (m_locations.TryGetValue(id, out list))
+                {
+                    location = list[0];
+                    return true;
+                }
+                location = default(ScriptLocation);
+                return false;
+            }
+
+            public bool TryGetAll(int id, out IList<ScriptLocation> locations)
+            {
+                List<ScriptLocation> list;
+                if (m_locations.TryGetValue(id, out list))
+                {
+                    locations = list.ToArray();
+                    return true;
+                }
+                locations = new ScriptLocation[0];
+                return false;
+            }
+
+            public int GetCount(int id)
+            {
+                List<ScriptLocation> list;
+                if (m_locations.TryGetValue(id, out list))
+                    return list.Count;
+                return 0;
+            }
+
+            public int[] GetIds()
+            {
+                return m_locations.Keys.ToArray();
+            }
+
+            public void RemoveFrom(int startOffset)
+            {
+                // Walking backwards keeps RemoveAt from shifting unvisited entries. RemoveAll keeps
+                // the recording order of the locations that stay.
+                for (int i = m_locations.Count - 1; i >= 0; i--)
+                {
+                    List<ScriptLocation> list = m_locations.Values[i];
+                    m_count -= list.RemoveAll(location => location.Offset >= startOffset);
+                    if (list.Count == 0)
+                        m_locations.RemoveAt(i);
+                }
+            }
+        }
+
         private sealed class ChangingContext
         {
 
